LateUpdate in the chase camera does more engine work per frame than it needs. It asks for the same camera and target positions and angles several times over, and it changes the camera's transform twice, once to aim and once to move. This runs every frame for as long as a target is followed, so the waste never stops. Please make the per-frame follow cheaper: no repeated pose queries, and a single transform update per frame. The motion itself must stay as it is, including the damping, the held yaw when facing the target, and the aim.

LateUpdate is the hot path here: whenever there is a camera and a target, its whole body runs once per rendered frame. The arithmetic in it is small. What costs is the traffic with the engine, because position, rotation and eulerAngles on a Transform look like fields but are property calls that cross into native code, and eulerAngles also converts a quaternion to angles each time.

Counting the present reads makes the waste plain. The yaw difference reads the rotation of both transforms and converts each to Euler angles. A few lines later wantedRotationAngle and currentRotationAngle fetch the same two yaws again through eulerAngles. The target's position is read for wantedHeight and again for wantedPosition, and the camera's position is read for currentHeight and again inside the final Lerp. The damped branch therefore makes eight pose reads and four Euler conversions, and the held-yaw branch makes nine reads because it asks for target.position.y once more. Four reads and two conversions carry all the information.

The writes matter at least as much. LookAt changes the camera's rotation, and then the assignment to position changes the same transform again. Each change makes the engine update the transform and whatever hangs below it, so a camera with children pays twice. Both values can be known before anything is written, so one SetPositionAndRotation call can do the job of the two.

To get there I take a snapshot at the top of the block: targetPosition, targetYaw, cameraPosition, cameraRotation and cameraYaw, the last derived from the rotation already in hand. Everything after that works on plain values until the single write at the end. Time.deltaTime is also read three times in the damped branch today, and one local serves all three uses.

With the values in locals, the two branches turn out to share most of their work. Both place the camera distance behind the target along some yaw, set a height and blend towards the result. One subtracts a rotated Vector3.forward and the other adds a rotated Vector3.back, which is the same offset. They differ only in yaw, height and blend factor, so the branch now chooses those three and the placement follows once. That also gives the combined write one home instead of two.

The part that needs most care is the aim. LookAt runs before the position assignment, so the camera is aimed from where it stood at the start of the frame, not from where it ends up. That is slightly stale, but it is part of how the motion looks now, and a performance change has no business altering it. I therefore build the look direction from targetPosition minus cameraPosition, using the snapshot, and leave a comment so nobody quietly swaps in the new position later.

Take a damped frame with the target at the origin and yaw 0, height 4, distance 20, the camera at (0, 10, -10) with yaw 0, a frame time of 0.02, rotation damping 3 and height damping 2. Today the height eases from 10 to 9.76, the wanted spot is (0, 9.76, -20), and a blend of 0.06 puts the camera at (0, 9.9856, -10.6), pitched 45 degrees down from its old spot. The new lines compute the same blend, height and wanted spot and aim along (0, -10, 10), so the pose is the same, reached with one write.

For the held yaw, keep that target, height and distance and put the camera at (0, 4, 15) with yaw 180, five seconds into the run. The difference is 180, between 130 and 230, so the yaw is kept, the wanted spot is (0, 4, 20), and a blend factor of 5 is clamped to 1, which snaps the camera there. The new lines give the same spot. The aim still comes from z 15, about 14.9 degrees down; computed from the new position it would be about 11.3, which is exactly the difference I want to avoid. In the first second of play Time.time is still below 1 and the move is partial, and that remains so because the factor is passed through untouched.

One edge needs its own handling. If the camera sits exactly on the target there is no direction to look along, and Quaternion.LookRotation complains about a zero vector and returns identity, whereas LookAt most likely leaves the rotation alone. I guard for that and fall back to the snapshot rotation. The comparison on Vector3 is approximate, so it also covers offsets too tiny to normalise. For a camera directly above the target, LookAt and LookRotation probably settle the degenerate up vector the same way, but that is worth confirming in the editor.

Reading early assumes that turning the camera does not move the target. If the target were a child of the camera, today's LookAt would shift it before target.position is read for the placement, and the snapshot would miss that. A chase camera following its own child makes no sense, so I accept the assumption. The other dependency is the engine version: SetPositionAndRotation arrived in Unity 5.6, so the project has to be on that or later, which still has to be checked.

I considered smaller and larger steps. Caching the reads while keeping LookAt and the separate position assignment would be the least intrusive, but it leaves the doubled transform update, probably the larger cost in a scene with objects under the camera. Going further, the yaw offset could come from a sine and cosine instead of Quaternion.Euler, but that risks small rounding differences for little gain, so I keep the quaternion. Holding poses over from one frame to the next is out, since other scripts may move either transform in between.

A test should pin the resulting pose rather than the call count. It should cover a damped frame, a held-yaw frame before and after the first second, and differences of exactly 130 and 230, which still take the damped branch because both comparisons are strict. A yaw of 350 against 10 reads as 340 and must stay damped too. The coincident case should keep the camera's rotation. Positions and angles need a small tolerance, and a profiler run on a camera with children is the way to confirm the saving.

@@ -41,68 +41,61 @@
     {
         if (cameraTrans_ != null && target != null)
         {
-            bool rotateCamera = true;
+            // Transform properties are calls into the engine, so each pose is read once per frame
+            // and worked on as plain values until the single write at the end.
+            Vector3 targetPosition = target.position;
+            float targetYaw = target.eulerAngles.y;
+            Vector3 cameraPosition = cameraTrans_.position;
+            Quaternion cameraRotation = cameraTrans_.rotation;
+            float cameraYaw = cameraRotation.eulerAngles.y;
+
             // The raw yaw difference is not wrapped, so 350 against 10 reads as 340 and does not
             // count as facing back.
-            float diffAngle = Mathf.Abs(cameraTrans_.rotation.eulerAngles.y - target.rotation.eulerAngles.y);
+            float diffAngle = Mathf.Abs(cameraYaw - targetYaw);
             // When the camera faces roughly against the target (130..230 degrees), the yaw is held
             // and the camera is not swung around.
-            if (diffAngle > 130 && diffAngle < 230)
+            bool rotateCamera = !(diffAngle > 130 && diffAngle < 230);
+
+            float wantedHeight = targetPosition.y + height;
+            float currentRotationAngle = cameraYaw;
+            float currentHeight = wantedHeight;
+            float blend;
+
+            if (rotateCamera)
             {
-                rotateCamera = false;
+                // The blend factor scales with frame time, so the camera eases toward the wanted spot.
+                float deltaTime = Time.deltaTime;
+                blend = rotationDamping * deltaTime;
+
+                // Damp the rotation around the y-axis
+                currentRotationAngle = Mathf.LerpAngle(cameraYaw, targetYaw, blend);
+
+                // Damp the height
+                currentHeight = Mathf.Lerp(cameraPosition.y, wantedHeight, heightDamping_ * deltaTime);
             }
             else
             {
-                rotateCamera = true;
+                // Keeps the camera's own yaw and only repositions it behind along that yaw.
+                // Time.time above 1 second makes this an immediate snap.
+                blend = Time.time;
             }
 
+            // Set the position of the camera on the x-z plane to:
+            // distance meters behind the target
+            Vector3 wantedPosition = targetPosition - Quaternion.Euler(0, currentRotationAngle, 0) * Vector3.forward * distance;
 
-            float wantedRotationAngle = target.eulerAngles.y;
-            float wantedHeight = target.position.y + height;
+            // Set the height of the camera
+            wantedPosition.y = currentHeight;
 
-            float currentRotationAngle = cameraTrans_.eulerAngles.y;
-            float currentHeight = cameraTrans_.position.y;
+            // Aim from the spot the camera held before this frame's move. Right on the target there
+            // is no direction to look along, so the rotation is kept.
+            Vector3 lookDirection = targetPosition - cameraPosition;
+            if (lookDirection != Vector3.zero)
+            {
+                cameraRotation = Quaternion.LookRotation(lookDirection);
+            }
 
-
-            cameraTrans_.LookAt(target);
-            if (rotateCamera)
-            {
-                // Damp the rotation around the y-axis
-                currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-
-                // Damp the height
-                currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping_ * Time.deltaTime);
-
-                // Convert the angle into a rotation
-                Quaternion currentRotation2 = Quaternion.Euler(0, currentRotationAngle, 0);
-
-                // Set the position of the camera on the x-z plane to:
-                // distance meters behind the target
-                Vector3 wantedPosition = target.position;
-                wantedPosition -= currentRotation2 * Vector3.forward * distance;
-
-                // Set the height of the camera
-                wantedPosition = new Vector3(wantedPosition.x, currentHeight, wantedPosition.z);
-
-                // The blend factor scales with frame time, so the camera eases toward the wanted spot.
-                cameraTrans_.position = Vector3.Lerp(cameraTrans_.position, wantedPosition, rotationDamping * Time.deltaTime);
-            }
-            else
-            {
-                Vector3 wantedPosition = target.position;
-
-                // Set the position of the camera on the x-z plane to:
-                // distance meters behind the target
-                Quaternion currentRotation2 = Quaternion.Euler(0, currentRotationAngle, 0);
-                // Keeps the camera's own yaw and only repositions it behind along that yaw.
-                wantedPosition += currentRotation2 * Vector3.back * distance;
-
-                // Set the height of the camera
-                wantedPosition = new Vector3(wantedPosition.x, target.position.y + height, wantedPosition.z);
-
-                // Time.time above 1 second makes this an immediate snap.
-                cameraTrans_.position = Vector3.Lerp(cameraTrans_.position, wantedPosition, Time.time );
-            }
+            cameraTrans_.SetPositionAndRotation(Vector3.Lerp(cameraPosition, wantedPosition, blend), cameraRotation);
         }
     }
 
